The server tests show that shared projects, offline reservation requests, private projects and customers arrive where they should. None of them checks that data stays where it belongs. A developer project that is not shared with brokerages could leak into a brokerage database. An accepted reservation request could be sent again on every round. A private project that was never enabled could travel to other devices, and an unchanged one could be re-uploaded. Each of these would pass unnoticed today. The suite should pin down what must not travel as firmly as what must.

Every synchronization scenario in this class is a positive delivery. PublishAsync always seeds SharedProject, and SharedProject hard-codes IsVisibleToAllBrokerages = true, so the suite has never pushed a project a brokerage is not meant to see. The reservation tests run ReservationSynchronizationService once to send and once to pull a decision, but never a second time with nothing new. The private tests always call EnableAsync before synchronizing, and every private round uploads exactly one project. The customer test runs the customer stage once per device and stops. The negative half of each synchronization contract is simply never exercised.

The visibility gap is the most serious, because it concerns data crossing a company boundary, and the fixtures cannot even express it today. I give SharedProject a third parameter, visibleToAllBrokerages, defaulting to true, and feed it into the IsVisibleToAllBrokerages initializer. I give PublishAsync the same optional parameter and pass it through to SharedProject in its seeding call. Because both defaults are true, every existing call stays as it is. That covers PublishAsync(projectId, unitId), SharedProject(projectId, unitId).Name in the catalog test, and the project built in the ownership test. Each still produces a shared project with the same name, status and unit. I update both summaries, since "A developer project shared with all brokerages" would otherwise no longer be the whole truth.

I keep the name SharedProject rather than renaming it. Other tests in the class use it, and a call like SharedProject(id, unitId, visibleToAllBrokerages: false) reads acceptably with the named argument. A separate helper would only duplicate the initializer.

The new catalog test publishes with visibleToAllBrokerages: false. PublishAsync still asserts that the push succeeded, so a failed upload cannot make the test pass by accident. The test then signs in as the agent, runs CatalogSynchronizationService into an empty brokerage database, and asserts success. Last, it checks with AnyAsync that neither the project id nor the unit id exists locally. Take a project with a fresh projectId. Under the current fixtures it could only be published as shared, and the agent's database would hold it with its unit "A-101". With the new argument, the expectation is that RealEstateProjects.AnyAsync(p => p.Id == projectId) and PropertyUnits.AnyAsync(u => u.Id == unitId) both return false.

I deliberately do not assert UploadedProjects for the unshared push. Whether the developer's own catalog push counts an unshared project is a separate question, and the test is about the brokerage side. AnyAsync comes from Entity Framework Core, which the file already imports and uses for SingleAsync and ToListAsync.

For reservations, the new test reuses RequestReservationAsync and runs the agent's reservation synchronization twice. The first run is expected to succeed. I already know from the first reservation test that it sends one request and gets it accepted. The second run should report zeros for PendingCount, AcceptedCount and RejectedCount. Under correct behaviour the local status has moved off PendingServer after acceptance, so I also assert that the stored reservation is no longer PendingServer. Then I count the "ServerConfirmed" history entries for the reservation and require exactly one. That catches a service that re-sends, and also one that appends a fresh confirmation entry on each round.

The two private cases need the same project twice. PrivateRoundAsync builds it inline, and a test that skips enabling would have to copy the whole initializer. I move that initializer into a static PrivateProject(ServerIdentity me) helper with exactly the same field values. These are the name "Private Villas", ProjectOrigin.BrokeragePrivate, IsPrivate, SynchronizationMode.PrivateLocal, ProjectStatus.Completed and one unit "V-7" at 9,800,000. PrivateRoundAsync then calls the helper. Its behaviour does not change, and its summary now points to the helper for how the project is created.

I considered extracting the brokerage administrator sign-in into a helper as well. I would have to declare its return type as a tuple, and I am not sure SignInAsync returns a plain value tuple rather than something that only deconstructs. So that line stays inline in both places.

The first private test runs PrivateRoundAsync and then synchronizes each device once more with no local change. It expects success and Uploaded of 0 on both. The first device uploaded the project and the second downloaded it, so neither holds anything newer than the server. A device that re-uploads downloaded rows, or that never clears its dirty state after uploading, would show Uploaded of 1 here. Other private projects of the agent company may be downloaded during these runs, since the tests share the server. That does not affect the upload count.

The second private test signs in a new brokerage administrator and seeds PrivateProject into the first database. It does not call EnableAsync. A synchronization of the first device must succeed with Uploaded of 0. A second device seeded with only the company row then synchronizes, and must not contain the project id. I also check that the first device still has its project, so "not uploaded" cannot be satisfied by the service dropping the local row.

These tests are safe against the shared server. The check is against a fresh Guid, and other tests' private projects of the same company can land in the second database without disturbing it.

For customers, I sharpen the existing test rather than write a new one. After both devices have agreed on pushed.Revision, a further round on the first device with nothing changed must still report the same revision. Today the test would not notice a customer stage that pushes an unchanged customer again and bumps its revision each round. With the added assertion, RoundAsync(first, client) has to return a CustomerSyncState whose Revision equals the one from the first push.

No existing assertion is dropped or loosened. The new optional parameters are additive, so every current call compiles and yields the same rows. The negative checks are written to fail loudly on the specific leak each one targets: a project seen by the wrong company, a request sent twice, a private project uploaded without consent or re-uploaded unchanged, and a customer revision that drifts without an edit.

@@ -50,21 +50,22 @@
         LivingAreaSquareMeters = 85, Bedrooms = 2, Bathrooms = 1, Price = price
     };
 
-    /// <summary>A developer project shared with all brokerages.</summary>
-    static RealEstateProject SharedProject(Guid id, Guid unitId) => new()
-    {
-        Id = id, Name = "Marina Heights " + id.ToString("N")[..6], OwnerCompanyId = Account.Developer.CompanyId, IsVisibleToAllBrokerages = true,
+    /// <summary>A developer project, shared with all brokerages unless visibleToAllBrokerages is false.</summary>
+    static RealEstateProject SharedProject(Guid id, Guid unitId, bool visibleToAllBrokerages = true) => new()
+    {
+        Id = id, Name = "Marina Heights " + id.ToString("N")[..6], OwnerCompanyId = Account.Developer.CompanyId, IsVisibleToAllBrokerages = visibleToAllBrokerages,
         Status = ProjectStatus.UnderConstruction, Country = "Egypt", City = "Hurghada", PropertyUnits = [Unit(unitId, "A-101", 2_400_000m)]
     };
 
-    /// <summary>The developer's catalog synchronization pushes the project to the server.</summary>
-    async Task<(SyvaniaServerClient Developer, CatalogSynchronizationResult Result)> PublishAsync(Guid projectId, Guid unitId)
+    /// <summary>The developer's catalog synchronization pushes the project to the server, shared with all brokerages unless
+    /// visibleToAllBrokerages is false.</summary>
+    async Task<(SyvaniaServerClient Developer, CatalogSynchronizationResult Result)> PublishAsync(Guid projectId, Guid unitId, bool visibleToAllBrokerages = true)
     {
         // The returned client is authenticated as the developer and stays usable after the local
         // database is disposed.
         var (developer, _) = await server.SignInAsync(Account.Developer);
         await using var db = await TestDatabase.CreateAsync();
-        await db.SeedAsync(DeveloperCompany(), SharedProject(projectId, unitId));
+        await db.SeedAsync(DeveloperCompany(), SharedProject(projectId, unitId, visibleToAllBrokerages));
         await using var context = db.Open();
         var result = await new CatalogSynchronizationService(context, developer).SynchronizeAsync(Account.Developer.CompanyId);
         // result.Detail serves as the failure message if the push fails.
@@ -207,6 +208,27 @@
         Assert.Equal((unitId, "A-101", 2_400_000m), (unit.Id, unit.UnitNumber, unit.Price));
     }
 
+    [Fact]
+    public async Task A_developer_project_not_shared_with_brokerages_stays_out_of_a_brokerage_database()
+    {
+        var (projectId, unitId) = (Guid.NewGuid(), Guid.NewGuid());
+        // The push itself succeeds; only the visibility differs from the shared case.
+        await PublishAsync(projectId, unitId, visibleToAllBrokerages: false);
+
+        var (agent, _) = await server.SignInAsync(Account.Agent);
+        await using var db = await TestDatabase.CreateAsync();
+        await using (var context = db.Open())
+        {
+            var result = await new CatalogSynchronizationService(context, agent).SynchronizeAsync(Account.Agent.CompanyId);
+            Assert.True(result.IsSuccessful, result.Detail);
+        }
+
+        await using var check = db.Open();
+        // Neither the project nor its unit reaches the brokerage.
+        Assert.False(await check.RealEstateProjects.AnyAsync(p => p.Id == projectId));
+        Assert.False(await check.PropertyUnits.AnyAsync(u => u.Id == unitId));
+    }
+
     /// <summary>A reservation request of the brokerage for a newly published unit, with its customer, in the brokerage's database,
     /// stored as PendingServer as ReservationEditWindow stores a request made without the server.</summary>
     async Task<(SyvaniaServerClient Developer, SyvaniaServerClient Agent, ServerIdentity Me, PropertyReservation Reservation)> RequestReservationAsync(TestDatabase db)
@@ -251,6 +273,27 @@
         var confirmed = await developer.UpdateReservationStatusAsync(reservation.Id, new ReservationStatusCommandRequest(ReservationStatus.Confirmed));
         Assert.True(confirmed.IsSuccessful, confirmed.Detail);
         Assert.Equal(ReservationStatus.Confirmed, confirmed.Payload!.Status);
+    }
+
+    [Fact]
+    public async Task A_request_the_server_accepted_is_not_sent_again_by_the_next_round()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        var (_, agent, me, reservation) = await RequestReservationAsync(db);
+        await using (var context = db.Open())
+            Assert.True((await new ReservationSynchronizationService(context, agent).SynchronizeAsync(me.CompanyId)).IsSuccessful);
+
+        await using (var context = db.Open())
+        {
+            // The accepted request is no longer pending, so the second run has nothing to send.
+            var again = await new ReservationSynchronizationService(context, agent).SynchronizeAsync(me.CompanyId);
+            Assert.True(again.IsSuccessful, again.Detail);
+            Assert.Equal((0, 0, 0), (again.PendingCount, again.AcceptedCount, again.RejectedCount));
+        }
+        await using var check = db.Open();
+        Assert.NotEqual(ReservationStatus.PendingServer, (await check.PropertyReservations.SingleAsync(r => r.Id == reservation.Id)).Status);
+        // The server confirmation is recorded once, not once per round.
+        Assert.Single(await check.ReservationHistoryEntries.Where(h => h.PropertyReservationId == reservation.Id && h.EventCode == "ServerConfirmed").ToListAsync());
     }
 
     [Fact]
@@ -335,17 +378,20 @@
 
     // ---- private inventory and customers ----
 
-    /// <summary>A brokerage administrator's new private project (local only, as ProjectEditWindow creates it), enabled and
-    /// uploaded from a first device and downloaded by a second.</summary>
+    /// <summary>A brokerage administrator's new private project, local only, as ProjectEditWindow creates it.</summary>
+    static RealEstateProject PrivateProject(ServerIdentity me) => new()
+    {
+        Name = "Private Villas", OwnerCompanyId = me.CompanyId, Origin = ProjectOrigin.BrokeragePrivate, IsPrivate = true,
+        SynchronizationMode = SynchronizationMode.PrivateLocal, Status = ProjectStatus.Completed, PropertyUnits = [Unit(Guid.NewGuid(), "V-7", 9_800_000m)]
+    };
+
+    /// <summary>A new private project as PrivateProject creates it, enabled and uploaded from a first device and
+    /// downloaded by a second.</summary>
     async Task<(SyvaniaServerClient Client, ServerIdentity Me, RealEstateProject Project)> PrivateRoundAsync(TestDatabase first, TestDatabase second)
     {
         // Each call signs in a new brokerage administrator account of the agent company.
         var (client, me) = await server.SignInAsync(await server.NewAccountAsync(Account.Agent.CompanyId, UserRole.BrokerageAdministrator));
-        var project = new RealEstateProject
-        {
-            Name = "Private Villas", OwnerCompanyId = me.CompanyId, Origin = ProjectOrigin.BrokeragePrivate, IsPrivate = true,
-            SynchronizationMode = SynchronizationMode.PrivateLocal, Status = ProjectStatus.Completed, PropertyUnits = [Unit(Guid.NewGuid(), "V-7", 9_800_000m)]
-        };
+        var project = PrivateProject(me);
         await first.SeedAsync(BrokerageCompany(), project);
         var inventory = PrivateInventory(first, client, me);
         // Before enabling, the project appears among the inventory's local projects.
@@ -398,6 +444,44 @@
     }
 
     [Fact]
+    public async Task An_unchanged_private_project_is_not_uploaded_again()
+    {
+        await using var first = await TestDatabase.CreateAsync();
+        await using var second = await TestDatabase.CreateAsync();
+        var (client, me, _) = await PrivateRoundAsync(first, second);
+        // Neither device changed the project since the round, so neither has anything to upload.
+        foreach (var db in new[] { first, second })
+        {
+            var again = await PrivateInventory(db, client, me).SynchronizeAsync();
+            Assert.True(again.IsSuccessful, again.Error);
+            Assert.Equal(0, again.Uploaded);
+        }
+    }
+
+    [Fact]
+    public async Task A_private_project_that_was_never_enabled_stays_on_its_device()
+    {
+        await using var first = await TestDatabase.CreateAsync();
+        await using var second = await TestDatabase.CreateAsync();
+        var (client, me) = await server.SignInAsync(await server.NewAccountAsync(Account.Agent.CompanyId, UserRole.BrokerageAdministrator));
+        var project = PrivateProject(me);
+        await first.SeedAsync(BrokerageCompany(), project);
+        // Without enabling, a synchronization of the first device uploads nothing.
+        var sent = await PrivateInventory(first, client, me).SynchronizeAsync();
+        Assert.True(sent.IsSuccessful, sent.Error);
+        Assert.Equal(0, sent.Uploaded);
+
+        await second.SeedAsync(BrokerageCompany());
+        var received = await PrivateInventory(second, client, me).SynchronizeAsync();
+        Assert.True(received.IsSuccessful, received.Error);
+        await using (var check = second.Open())
+            Assert.False(await check.RealEstateProjects.AnyAsync(p => p.Id == project.Id));
+        // The first device keeps its local project.
+        await using var own = first.Open();
+        Assert.True(await own.RealEstateProjects.AnyAsync(p => p.Id == project.Id));
+    }
+
+    [Fact]
     public async Task A_customer_pushed_from_one_device_is_downloaded_with_the_same_revision_by_another()
     {
         var (client, me) = await server.SignInAsync(Account.Developer);
@@ -420,6 +504,8 @@
         var copy = await RoundAsync(second, (await server.SignInAsync(Account.Developer)).Client);
         // Both devices end up at the revision the first device's push produced.
         Assert.Equal(pushed.Revision, copy.Revision);
+        // A further round on the first device, with nothing changed anywhere, leaves the revision where it was.
+        Assert.Equal(pushed.Revision, (await RoundAsync(first, client)).Revision);
         // CustomerData.From compares the customer's field values on both devices rather than the
         // entity instances.
         Assert.Equal(CustomerData.From(customer), CustomerData.From(await second.ReadAsync(c => c.CustomerProfiles.SingleAsync(p => p.Id == customer.Id))));
